Attack and death states sometimes never report completion to the GamePlayer. Completion is only noticed while the state is still updating and its normalized time has reached 1. A transition that leaves the state a little early never gets there. That includes the common setup where exit time plus transition duration comes to exactly 1 and the last frame lands just under it. The attack then reports exit without ever reporting completion, and a death never reports that it finished. Completion should be reported exactly once per visit to the state, and always before the exit report.

Today completion is detected in one place only. OnStateUpdate checks `stateInfo.normalizedTime >= 1.0f && !hasCompleted`, sets `hasCompleted` and calls `completedAnimation`. That method then calls `attackAnimationCompleted(stateInfo, attackNumber)` for attack states and `deathAnimationFinished()` for death states. OnStateEnter clears `hasCompleted`. OnStateExit never looks at the flag. It reports `attackAnimationExited` and, for knockback states without `notFinalAnimation`, `finishedKnockBackAnimation`.

The weak spot is the assumption that a state always updates at least once with a normalized time of 1 or more before it exits. The Animator does not promise that. While a transition is blending out, the source state keeps receiving OnStateUpdate. Its normalized time rises from the exit time to exit time plus duration, and then OnStateExit fires. If those add up to exactly 1, the last update lands on whatever frame came just before the blend finished, which is usually a little under 1. If the exit time is lower, or another transition cuts in, the state never gets close. In every one of those cases the `>= 1.0f` check never passes, so the completion callback is lost.

Take an attack state with exit time 0.75 and a transition duration covering the last quarter of the clip. The source updates at about 0.80, 0.87, 0.93 and 0.98, then exits. Under the present lines the GamePlayer gets `attackAnimationStateEntered(n)` and then `attackAnimationExited(n)`, and `attackAnimationCompleted` never arrives. If the frame timing happens to produce an update at 1.01 instead, all three arrive. So whether completion is reported depends on frame timing, which is the worst kind of bug to chase. For a death state the result is harsher: `deathAnimationFinished` never runs, so whatever the GamePlayer does once a death has played out probably never happens.

What I want is one rule: every visit to the state reports completion exactly once, and before the exit report. The state reports completion as soon as an update sees the end. If it never sees the end, it reports completion at exit. I'll put the "once" check in a single small method that both OnStateUpdate and OnStateExit call. It returns if `hasCompleted` is already set, and otherwise sets the flag and calls `completedAnimation`. OnStateUpdate keeps its threshold test and calls that method when the test passes. OnStateExit calls it first, before looking up the GamePlayer, so the order the GamePlayer sees is completed and then exited, the same as when the state plays to the end.

I considered putting the completion calls straight into OnStateExit behind `if (!hasCompleted)`, copying the attack and death branches. That would duplicate `completedAnimation` and leave two places deciding what "once" means. Routing both callbacks through one guard keeps the flag handling in one spot. The existing `completedAnimation` stays the only place that maps `animationType` to GamePlayer calls. I also considered lowering the threshold to something like 0.95. That only moves the cliff, and it would fire early on long clips where 0.95 is still a visible part of the motion.

A caller will notice one change, and I state it openly: a state that is cut short now reports completion on its way out. For an attack interrupted by a knockback, the GamePlayer now gets `attackAnimationCompleted` just before `attackAnimationExited`, where before it got only the exit. I think that is the honest reading of completion, meaning the state is done playing. It matches what already happens whenever an interruption arrives after normalized time 1. But the GamePlayer's attack handlers probably have to be checked to make sure they tolerate that order on an interrupted attack. The `stateInfo` passed in that case has a normalized time below 1. Anything in `attackAnimationCompleted` that reads it should not assume otherwise, so I'll note that next to the call.

Looping states behave as before. The first update at or past 1 reports completion and sets the flag. Later cycles and the eventual exit both find the flag set and do nothing. A state that reported completion normally also exits without a second report, which is exactly what the single guard is for. Return-to-idle and knockback states are untouched: `completedAnimation` has no branch for them, so the early-exit call does nothing for them except set the flag.

There is one existing limitation I am not fixing here. `hasCompleted` is a single flag on the behaviour instance. When a state transitions to itself, the Animator probably calls OnStateEnter for the new visit before OnStateExit for the old one. So the two visits share the flag, and one visit's completion can mark the other as done. That was already true of the update path. Telling the two visits apart needs more than these callbacks give cleanly, so it belongs in a separate change.

The header comment currently says attack states report completion and death states report completion, with no word on when. I'll extend it to state the once-per-visit rule and that completion always comes before exit. The comment in OnStateUpdate names `hasCompleted` as the thing that stops later cycles. I'll reword it so it stays true now that the guard lives in the shared method. The new method gets a short comment explaining why both callbacks route through it.

The existing test creates the behaviour with `ScriptableObject.CreateInstance`, enters with a state info at the end, and updates once. Under the new code that update passes the threshold, calls the shared guard and reports completion once, exactly as today. New tests should pin down three cases. First, enter followed directly by exit with a normalized time below 1 yields one completion followed by one exit. Second, enter, update at or past 1, then exit yields only one completion. Third, a death state exited early still produces `deathAnimationFinished` once. A fourth case with several updates past 1 on a looping state should confirm that a later exit adds nothing.

@@ -3,7 +3,9 @@
  * animated object, chosen by animationType. Attack states report enter, completion and exit with
  * attackNumber. Return-to-idle states report their start. Knockback states report their start when
  * pushOnKnockBack is set, and their finish on exit unless notFinalAnimation is set. Death states
- * report completion.
+ * report completion. Completion is reported exactly once per visit: when the state first plays to
+ * its end, or on exit if a transition takes it away before it gets there, so that it always comes
+ * before the exit report.
  */
 using UnityEngine;
 
@@ -55,13 +57,27 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // normalizedTime keeps counting across loops, so a looping state passes 1 at the end of
-        // its first cycle. hasCompleted stops later cycles from firing again until OnStateEnter
-        // resets it.
-        if (stateInfo.normalizedTime >= 1.0f && !hasCompleted)
+        // its first cycle. reportCompletionOnce stops later cycles from firing again until
+        // OnStateEnter resets hasCompleted.
+        if (stateInfo.normalizedTime >= 1.0f)
         {
-            hasCompleted = true;
-            completedAnimation(animator, stateInfo);
+            reportCompletionOnce(animator, stateInfo);
         }
+    }
+
+
+    // A transition whose exit time plus duration adds up to 1 usually gives the last update of
+    // the state a normalizedTime just below 1, and an earlier exit time never gets there at all.
+    // Both OnStateUpdate and OnStateExit come through here, so the state reports completion once
+    // per visit whichever of them sees the end first.
+    void reportCompletionOnce(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        if (hasCompleted)
+        {
+            return;
+        }
+        hasCompleted = true;
+        completedAnimation(animator, stateInfo);
     }
 
 
@@ -76,6 +92,7 @@
 
         if (animationType == AnimationType.kAnimationTypeAttack)
         {
+            // When the state was left early, stateInfo.normalizedTime is still below 1 here.
             animPlayer.attackAnimationCompleted(stateInfo, attackNumber);
         }
         if (animationType == AnimationType.kAnimationTypeDeath)
@@ -87,6 +104,11 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A state left before its normalizedTime reached 1 has not reported completion yet. Do it
+        // now, ahead of the exit report, so the GamePlayer sees the same order as when the state
+        // plays to its end.
+        reportCompletionOnce(animator, stateInfo);
+
         GameObject gObj = animator.gameObject;
         GamePlayer animPlayer = gObj.GetComponent<GamePlayer>();
         if (!animPlayer || !gObj)
